Reopening the address popup can save an address the user never entered. The address slots and the department, city and stratum ids are shared static state, and only Cancel clears them. After a successful save, or after dragging the sheet down to dismiss it, the next popup opens with empty pickers and entries but the old values still stored. The required-field check then passes for department, city and stratum even though nothing is selected. The preview and the saved text also bring back components from the earlier session. Every new popup should start from a clean state.

The address this popup saves is assembled from static fields: comp1 to comp12 with their idcompN partners, plus idDepartamento, idCiudad and idEstrato. The comment above them says plainly that they survive closing the popup unless limpiar runs, and that only Cancel runs it. So the state is fresh only on the first opening. It is also fresh after a Cancel, but not after the two other ways the popup leaves the screen.

The first of those is a successful save. btnSiguiente_Clicked calls CrearActualizarDireccion and CrearComponentesDireccion, updates the profile page and then calls cerrar. cerrar only pops the popup. The second is the drag dismissal. In PanGestureRecognizer_PanUpdated, a Completed gesture with lastPanY above 75 slides the sheet to 260 and pops it, and nothing is cleared. In both cases the next popup is built with every slot and id still holding the previous session's values.

A new popup looks empty because InitializeComponent creates new pickers and entries, but the statics behind them are not. That mismatch breaks two things. Validation judges department, city and stratum by the stored ids, not by the pickers. So a user who saved once and then reopens the popup passes those three checks without touching them, and the save sends the old ciudad and estrato ids under the new address. The preview text is also rebuilt from all twelve slots on every keystroke or selection. The first character typed into a fresh popup therefore brings back the whole old address, including the optional sector components 3, 4, 7 and 8, which are not validated at all. What gets saved is txtDireccion.Text, so those stale parts land in storage.

A concrete case uses the slots from the actualizarCampos comment. Say a session sets comp1 "CL", comp2 "10", comp6 "5" and comp10 "20", and the user then drags the sheet down past 75. Today nothing is cleared. Reopening the popup and typing "7" into Componente2 gives the preview "CL 7   # 5   - 20  ", although the new popup shows no road type and empty entries for 6 and 10. With the reset in place, the same keystroke gives " 7   #    -   ". Only comp2 is set, and the separators comp5 "#" and comp9 "-" are at their defaults. Components 6 and 10 then fail validation, as they should. The same holds for the ids: after a saved session, idCiudad stays set today, and a new popup with no city chosen still passes the ciudad check. After the change it is "" and the city container gets the red border.

The cause is that the reset is tied to one exit path. The cleanest guarantee is to tie it to the start of each popup instead. I will call limpiar in the constructor right after InitializeComponent and before llenarddls. Then whatever the previous popup did, and however it was closed, the slots and ids match the empty controls. That one call covers every route, including ones this class does not handle itself, such as the hardware back button or a backdrop tap that the popup library may process.

I will also clear on the close paths that live here, the drag dismissal and cerrar, so all three exits behave the same. The static fields are public, so other code may read them between openings. Other code probably does not depend on finding abandoned input there, and clearing on close means no stale values are visible at all. In the Completed branch the reset goes inside the lastPanY > 75 block, before the slide-out. A drag that ends the popup is a discard, just like Cancel. A short drag that snaps back must keep the user's input, and it does, because it takes the else branch.

For the save, putting limpiar inside cerrar is safe because of ordering. The address text has already been copied into the local direccion before any call. The comp values are passed as strings by value to CrearComponentesDireccion, and actualizarDireccion gets direccion, all before cerrar runs. cerrar is also only reached when all three calls succeed. If one of them throws, the catch shows the error, the popup stays open and the slots are left intact, so the user can retry without re-entering anything. I will note that in the comment above those calls, since the partial-failure behaviour now matters more.

The code suggests another approach: turn the statics into instance fields so each popup owns its state. That would remove the sharing at its root, but these are public static members. Other parts of the program may read EditarDireccionPage.comp1 and the like, and renaming them or changing their kind could break compiled callers. The static picker references that llenarddls depends on are part of the same static design. Reworking all of that goes well beyond fixing the leak. Keeping the fields static and resetting them at the right moments preserves every existing name and signature.

Another option is to clear the slots at the top of btnSiguiente_Clicked, or to validate department, city and stratum by the pickers' SelectedItem instead of the ids. The first would wipe the very values the user just chose. The second would fix validation but not the stale components in the preview and saved text, so it treats a symptom. Resetting where a popup starts addresses both.

Some edge cases need thought. ListCiudades is also static and keeps the previous department's cities. A fresh Ciudad picker has no ItemsSource until a department is chosen, and choosing one reloads that list, so the leftover list is never matched against a selection. limpiar already restores comp5 to "#" and comp9 to "-", so the preview separators look the same on a new popup as on the very first one. The one hazard that remains is two popups alive at once, for example after a double tap. The second constructor would now reset the slots while the first popup is still being edited. But the two already share the same slots today, and the last-built instance already owns the static picker references, so that situation is broken either way and is not made worse in any way that matters.

Several things stay the same. Cancel still clears and then awaits PopAsync, and its comment stays accurate. The validation rules, messages, argument order to CrearComponentesDireccion and the format of the preview string are untouched. The only visible differences are that a reopened popup no longer inherits old values, and that validation now flags department, city and stratum on a popup where they were never chosen.

Callers construct the page with new EditarDireccionPage() both in the profile page and in the tests, and that still compiles and works. One thing still has to be checked: a test that sets the static slots before constructing the page would see them cleared. The profile test probably builds the page first and fills it afterwards, which keeps working.

A test should pin down a few things. Set comp1, comp6, idCiudad and idEstrato to non-default values, construct the page, and assert that they are back to "" and that comp5 and comp9 are "#" and "-". Trigger a successful save and assert that the slots are cleared afterwards. Simulate a Completed pan after a Running update with TotalY above 75 and assert the reset, while a Running update of 50 followed by Completed leaves the slots untouched. Finally, press Siguiente on a freshly built popup after an earlier populated session and assert that the department, city and stratum checks fail.

@@ -29,9 +29,11 @@
         uint duration = 100;
 
         /// <summary>
-        /// Address state is static, so it is shared by every instance and survives closing the
-        /// popup unless limpiar runs, which only Cancel triggers. comp5 "#" and comp9 "-" start
-        /// filled as fixed separators in the address text.
+        /// Address state is static, so it is shared by every instance. Each new popup resets it
+        /// through limpiar before the pickers load, and every close path in this class (Cancel,
+        /// a drag past the dismiss threshold, a successful save) resets it as well, so no input
+        /// carries over into the next opening. comp5 "#" and comp9 "-" start filled as fixed
+        /// separators in the address text.
         /// </summary>
         public static string idDepartamento = "", idCiudad = "", idEstrato = "", comp1 = "", idcomp1 = "",
                              comp2 = "", idcomp2 = "", comp3 = "", idcomp3 = "", comp4 = "", idcomp4 = "",
@@ -67,6 +69,11 @@
         public EditarDireccionPage()
         {
             InitializeComponent();
+
+            // A fresh popup shows empty pickers and entries, so the shared slots and ids must
+            // start empty too; otherwise validation and the saved text would use values left
+            // behind by an earlier popup.
+            limpiar();
 
             // These lookups must finish before llenarddls, which writes ItemsSource through the
             // static fields.
@@ -104,10 +111,12 @@
                     }
                     break;
                 case GestureStatus.Completed:
-                    // A drag past 75 units slides the sheet 260 units down and pops the top popup;
-                    // a shorter drag calls TranslateTo with the Completed event's TotalY.
+                    // A drag past 75 units discards the input like Cancel, slides the sheet 260
+                    // units down and pops the top popup; a shorter drag keeps the input and calls
+                    // TranslateTo with the Completed event's TotalY.
                     if (this.lastPanY > 75)
                     {
+                        limpiar();
                         await this.BottomToolbar.TranslateTo(0, 260, duration, Easing.SinIn);
                         if (PopupNavigation.Instance.PopupStack.Any())
                         {
@@ -130,14 +139,19 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Closes after a successful save; the slots are cleared first so the saved values do not
+        /// reappear in the next popup.
+        /// </summary>
         void cerrar()
         {
+             limpiar();
              PopupNavigation.Instance.PopAsync();
         }
 
         /// <summary>
         /// Restores every static slot to its starting value, the two separators included, so the
-        /// fields match a fresh class.
+        /// fields match a fresh class. Runs when a popup is built and on every close path.
         /// </summary>
         void limpiar()
         {
@@ -293,8 +307,9 @@
                 try
                 {
 
-                    // Calls run in order and the popup closes only after all three succeed; a
-                    // throw in a later call leaves earlier ones done and the popup open.
+                    // Calls run in order and the popup closes (clearing the slots) only after all
+                    // three succeed; a throw in a later call leaves earlier ones done and the popup
+                    // open with its slots intact, so the user can retry.
                     InformacionPersonal.CrearActualizarDireccion(ciudad, estrato, personaid, direccion, perfilid, "1");
                     // Arguments go as comp8, comp11, comp12, comp9, comp10; keep this order
                     // matched to the callee's parameters when changing either side.
